The configuration watcher only reacts to writes and renames of the config file. If the file is deleted, nobody is told, and subscribers keep using settings from a file that no longer exists. If the file is only created, for example because it did not exist at start-up, whether anyone hears of it depends on how it was written. If the watcher reports an error, such as its internal buffer overflowing during heavy disk activity, any change in that window is silently lost. In each of these cases subscribers should be told to reload, so that configuration never goes silently stale.

The constructor creates a FileSystemWatcher for the given directory, filtered to the configured file name. It sets NotifyFilter to FileName and LastWrite, and routes the Changed and Renamed events to OnChanged. OnChanged queues a thread-pool work item. That item takes _disposeLock, checks _isDisposed again, and invokes the current _configurationChanged delegate with the original sender and event args. Dispose unsubscribes both handlers under the same lock, disposes the watcher and sets _isDisposed.

The gap is in which events are wired. NotifyFilters.FileName is already in the filter, so the watcher is already asked to track name-level changes, and creation and deletion are reported through that flag. But those reports arrive through the Created and Deleted events, and the class never subscribes to either. Deleting the configuration file raises Deleted and nothing else. The watcher sees it, and the notification is dropped on the floor. Subscribers keep whatever they loaded last, even though GetConfigurations would now return something quite different.

Creation is the softer half of the same problem. A file that did not exist when the watcher started, or one that a deployment tool or editor replaces by deleting and recreating it, raises Created. Whether a Changed follows depends on how the file is written. A copy or a write with content probably produces one, but an empty file or some atomic replace patterns may not. Relying on that is fragile when the watcher can simply listen to Created as well.

The third hole is the Error event. FileSystemWatcher raises it when it cannot keep up, most commonly when its internal buffer overflows during a burst of activity in the watched directory. When that happens, events are lost by definition, and one of them may have been the write to our file. Nothing is subscribed to Error today, so the overflow is invisible: no trace is written and no reload is triggered.

Take a concrete case: a watcher on directory C:\app for ApplicationInsights.config. Someone deletes the file. Under the present code the watcher raises Deleted with ChangeType Deleted and FullPath C:\app\ApplicationInsights.config, and no handler exists, so subscribers never run. Under the new code the same event goes through OnChanged. Subscribers receive it on the thread pool, call GetConfigurations, and ReadConfigurationFile fails to load the file and returns null. They then get the Configurations defaults plus the ApplicationInsightsId from defaultConfigurations when that id is valid, which is exactly what a fresh start without the file would give them.

Second case: the directory sees a burst of activity and the watcher's buffer overflows. Today nothing happens at all. With the change, the error is traced through Logger.Instance.TraceError with the exception from ErrorEventArgs.GetException(). Subscribers are then notified with a FileSystemEventArgs whose ChangeType is Changed, built from _path and _configFileName, so its FullPath is C:\app\ApplicationInsights.config. A reload of an unchanged file is harmless; missing a real change is not. So on error I prefer to over-notify.

For Created and Deleted I reuse OnChanged as is. Its signature already takes FileSystemEventArgs, which is what FileSystemEventHandler delivers, and subscribers already receive a mix of FileSystemEventArgs and RenamedEventArgs from it. Adding two more change types to that stream does not change the contract. Anyone inspecting ChangeType will now also see Created and Deleted, which is the point.

The Error event has a different delegate type: ErrorEventHandler, with ErrorEventArgs. I do not want to hand subscribers an ErrorEventArgs, because any handler that probably casts the args to FileSystemEventArgs to read the path would then break. So I pull the queueing and locking body of OnChanged into a private method that takes a sender and a FileSystemEventArgs. OnChanged becomes a thin call into it, and the new error handler synthesises FileSystemEventArgs for the watched file and calls the same method. That keeps the dispose-lock discipline in exactly one place: the _isDisposed check before queueing, the second check under _disposeLock, and the local copy of the delegate. The error path therefore gets the same guarantee that no handler runs after Dispose completes.

I considered trying to restart the watcher from the error handler by toggling EnableRaisingEvents. Whether the watcher stops after an error depends on the kind of error and the platform. Toggling it from the watcher's own callback, while Dispose may be racing, adds risk for little gain here. The buffer-overflow case, which is the realistic one for a single config file, leaves the watcher running. So the handler only logs and notifies.

Dispose must mirror the constructor. It now also unsubscribes Created, Deleted and Error under the lock before disposing the watcher, so no new event from this instance is routed into the class after teardown. Without that, only the flag would keep late handlers quiet. The file header comment, which says the class watches "writes and renames", and the NotifyFilter comment in the constructor both become incomplete, so I update them. The GetConfigurations summary also gains a note that a deleted file falls back the same way as an unreadable one, since subscribers will now see that path after a Deleted notification.

A test should pin down four behaviours, each by waiting for the thread-pool callback. Deleting the watched file raises OnConfigurationChanged with ChangeType Deleted. Creating the file in a directory where it was absent raises it with ChangeType Created. No notification arrives for either after Dispose. For the error path, the easiest check is that a subscriber sees FullPath equal to the combined path and ChangeType Changed when an error is raised. That probably needs the handler exercised directly, because forcing a real buffer overflow is unreliable. Files with other names in the same directory must still raise nothing, since the filter is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Watches one configuration file for writes and renames, and relays each change to subscribers of
- * OnConfigurationChanged on a thread-pool thread. GetConfigurations rereads the file on demand,
+ * Watches one configuration file for writes, renames, creation and deletion, and relays each change
+ * to subscribers of OnConfigurationChanged on a thread-pool thread. When the watcher itself reports
+ * an error, such as an overflow of its internal buffer, changes may have been missed, so subscribers
+ * are told to reload as well. GetConfigurations rereads the file on demand,
  * through ProfileConfiguration and MonitoringSettingsReader, into a Configurations object. A
  * single lock is shared by Dispose and the change callback, so a handler never runs while the
  * watcher is being torn down, and no handler runs after disposal completes.
@@ -32,11 +34,16 @@
             try
             {
                 // The filter limits events to the configured file name in the given directory.
-                // NotifyFilter limits the change kinds to name and last-write changes.
+                // NotifyFilter limits the change kinds to name and last-write changes. Name changes
+                // include creation and deletion, so a file that appears after start-up, or that is
+                // replaced by deleting and recreating it, is noticed as well.
                 this._fileSystemWatcher = new FileSystemWatcher(path, configFileName);
                 this._fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
                 this._fileSystemWatcher.Changed += this.OnChanged;
+                this._fileSystemWatcher.Created += this.OnChanged;
+                this._fileSystemWatcher.Deleted += this.OnChanged;
                 this._fileSystemWatcher.Renamed += this.OnChanged;
+                this._fileSystemWatcher.Error += this.OnError;
                 this._fileSystemWatcher.EnableRaisingEvents = true;
             }
             catch (ArgumentException e)
@@ -84,7 +91,7 @@
         /// <summary>
         /// If the file cannot be read, settings is null and the reader yields no values. The result
         /// then holds Configurations defaults, plus the ApplicationInsightsId from
-        /// defaultConfigurations when that id is valid.
+        /// defaultConfigurations when that id is valid. A deleted file is treated the same way.
         /// </summary>
         public Configurations GetConfigurations(Configurations defaultConfigurations)
         {
@@ -106,7 +113,10 @@
                 lock (this._disposeLock)
                 {
                     this._fileSystemWatcher.Changed -= this.OnChanged;
+                    this._fileSystemWatcher.Created -= this.OnChanged;
+                    this._fileSystemWatcher.Deleted -= this.OnChanged;
                     this._fileSystemWatcher.Renamed -= this.OnChanged;
+                    this._fileSystemWatcher.Error -= this.OnError;
                     this._fileSystemWatcher.Dispose();
 
                     // Set under the lock, so queued callbacks that run later see it and skip their
@@ -162,8 +172,27 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises this on its own thread. Invoking handlers is moved to the
-            // thread pool so slow subscribers do not hold up the watcher.
+            this.RaiseConfigurationChanged(sender, e);
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // The watcher raises Error when it cannot keep up, for example when its internal buffer
+            // overflows during a burst of file system activity. A change to the configuration file
+            // in that window may have been dropped, so subscribers are told to reload rather than
+            // keep settings that might be stale. Reloading an unchanged file is harmless.
+            Logger.Instance.TraceError("Configuration watcher reported an error. {0}", e.GetException());
+
+            // Subscribers receive FileSystemEventArgs for the watched file, as for any other change.
+            this.RaiseConfigurationChanged(
+                sender,
+                new FileSystemEventArgs(WatcherChangeTypes.Changed, this._path, this._configFileName));
+        }
+
+        private void RaiseConfigurationChanged(object sender, FileSystemEventArgs e)
+        {
+            // FileSystemWatcher raises its events on its own thread. Invoking handlers is moved to
+            // the thread pool so slow subscribers do not hold up the watcher.
             if (!this._isDisposed)
             {
                 ThreadPool.QueueUserWorkItem(
